The shared line colour and thickness go wrong when the report's Children collection changes in any way other than a plain add or remove. Clearing it leaves every old view and provider observed, so adding one of those views back throws. Moving a view within the collection throws, and so does replacing a view with itself. Wanted: after a reset, exactly the views then in the collection are tracked; a move is harmless; a replacement works even with the same view. The shared values should be recalculated once per reset or replacement, after tracking is up to date. Plain adds and removes behave as now.

The collection handler looks only at whether NewItems and OldItems are null and never at the action. That suits an Add or a Remove, where just one of the two lists is filled. It does not suit the other three actions, Reset, Move and Replace, and each of them exposes a different weakness in the same few lines.

Reset is the quiet one. Clearing an ObservableCollection raises a Reset with both item lists null, so the present handler falls through both conditions and does nothing. The dictionaries keep every view and provider that has just left the report, their handlers keep firing, and UpdateAndNotify is not called for the clear itself. The damage surfaces later: if a cleared view comes back, AddProviders meets a key that is still there, and Dictionary.Add throws, as the comment in that method already warns. A collection that raises Reset after swapping in new content fails the other way round, because removing one of the new views reaches the `_viewObserver` indexer for a view that was never registered and gets a KeyNotFoundException.

Move is the loud one. It reports the same view in both lists, and the present handler adds before it removes. Take a view V with a provider, moved from index 0 to index 2: NewItems holds V, OldItems holds V, AddProviders runs first, and `_observer.Add` throws an ArgumentException because V's provider is already a key. The new PropertyObserver is an argument of that call, so its LineColor and LineThickness handlers are registered before the exception, on an observer that no dictionary holds. With the new handler the same event reaches the Move case and returns, and V keeps the one registration it has.

Replace normally works, because the incoming view and the outgoing view differ. Assigning the same view back to its own index is still a Replace, though, and then it is the Move situation again: the add runs while the old registration is in place, and it throws. Taking the old items out first cures this without a special case. For a replacement with a different view the order does not affect which registrations remain at the end.

For Reset I rebuild everything: drop all keys of `_viewObserver`, then register whatever `_report.Children` holds at that moment. After a plain clear that is nothing, so both dictionaries end up empty. I considered comparing the old keys with the current children and touching only the differences, but a reset promises nothing about what survived, and a surviving view may have been given another provider meanwhile. A full rebuild looks the provider up afresh, and it consists of the same two calls that the constructor and Dispose already make. The keys have to be copied with ToList here for the same reason as in Dispose, since RemoveProviders takes entries out while it loops.

I also thought about guarding the two methods themselves, skipping a view that is already registered on add and ignoring an unknown one on remove. That would silence the exceptions, but a Move would then skip the add and go on to remove the view, leaving a view in the report that nobody observes. The handler knows which action took place, so the decision belongs there, and the dictionaries can stay strict about duplicates.

The recalculation needs to move as well. AddProviders and RemoveProviders each end with UpdateAndNotify, so a reset or a replacement would run it twice, the first time while views are unregistered and not yet registered again. Anything that reacts to a notification raised at that point would run against half-finished bookkeeping. I therefore leave both methods to do registration only and let their callers run UpdateAndNotify once at the end. The callers are the constructor, Dispose and the handler, and each has to make that call, or the initial values and the final refresh would be lost.

For everyone else little changes. MTGraph builds this object with itself as the argument, and that still registers the existing children and then calculates the values once. An Add or a Remove still ends in one recalculation. A Replace now ends in one instead of two, and a Move triggers none, because no view enters or leaves.

One thing still has to be checked. The recalculation after a reset is only as fresh as the selected providers the report exposes at that moment. If the report drops its providers after Children raises its event, the values could lag behind a clear. An ordinary removal recalculates at the same point in its own event today, so this adds no new dependency, but the order is worth confirming.

Tests should pin down four sequences. Clear the collection and add one of the same views again: no exception, and a change to its selection refreshes the values. Clear it and then change a provider that has left: no recalculation follows. Move a view that has a provider: no exception, and a later change of its LineColor is still picked up. Assign a view to the index it already occupies, then remove it: neither step throws, and no observer for it remains.

@@ -5,6 +5,8 @@
  * provider's LineColor and LineThickness. Any of those changes runs UpdateAndNotify, which
  * refreshes both values through the two comparers. The setters write to the selected providers
  * with IsUpdating raised, so the change notifications they cause do not trigger a recalculation.
+ * A reset of the collection drops every observer and registers the views it holds afterwards. A
+ * move inside the collection leaves the observers as they are and is ignored.
  * Dispose detaches the collection handler and every observer.
  */
 using ObdaLio;
@@ -61,6 +63,7 @@
             // additions and removals are tracked as well.
             _report.Children.CollectionChanged += _providers_CollectionChanged;
             AddProviders(_report.Children);
+            UpdateAndNotify();
         }
 
         public void Dispose()
@@ -69,6 +72,7 @@
             // The keys are copied with ToList because RemoveProviders removes entries from
             // _viewObserver, and changing a dictionary while enumerating its Keys throws.
             RemoveProviders(_viewObserver.Keys.ToList());
+            UpdateAndNotify();
         }
         #endregion
 
@@ -106,7 +110,8 @@
                 var provider = _report.Providers.FirstOrDefault(d => d.View == view);
                 if(provider != null)
                 {
-                    // Dictionary.Add throws if this provider or view is already registered.
+                    // Dictionary.Add throws if this provider or view is already registered, so a
+                    // view that is being registered again has to go through RemoveProviders first.
                     _observer.Add(provider, new PropertyObserver<DataGraphProvider>(provider)
                         .RegisterHandler(d => d.LineColor, nullObj => UpdateAndNotify())
                         .RegisterHandler(d => d.LineThickness, nullObj => UpdateAndNotify())
@@ -116,8 +121,8 @@
                         .RegisterHandler(v => v.IsSelected, v => UpdateAndNotify()));
             }
 
-            // The summary is recalculated once for the whole batch rather than once per view.
-            UpdateAndNotify();
+            // The summary is not recalculated here. The caller runs UpdateAndNotify once, when all
+            // of its additions and removals are done.
         }
         private void RemoveProviders(IEnumerable<ViewStateBase> children)
         {
@@ -136,18 +141,42 @@
                 _viewObserver[view].UnregisterHandler(v => v.IsSelected);
                 _viewObserver.Remove(view);
             }
+
+            // As in AddProviders, the caller runs UpdateAndNotify.
+        }
+        private void _providers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch(e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // A move lists the same views as old and as new items. None of them enters or
+                    // leaves the report, so the registrations stay as they are.
+                    return;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which views were affected, so everything registered is
+                    // dropped and the current content is registered from scratch. The keys are
+                    // copied for the same reason as in Dispose.
+                    RemoveProviders(_viewObserver.Keys.ToList());
+                    AddProviders(_report.Children);
+                    break;
+
+                default:
+                    // The old items go first, because a replacement can put the same view back and
+                    // it must not be registered twice.
+                    if(e.OldItems != null)
+                    {
+                        RemoveProviders(e.OldItems.OfType<ViewStateBase>());
+                    }
+                    if(e.NewItems != null)
+                    {
+                        AddProviders(e.NewItems.OfType<ViewStateBase>());
+                    }
+                    break;
+            }
+
+            // The summary is recalculated once, after all registrations are up to date.
             UpdateAndNotify();
-        }
-        private void _providers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if(e.NewItems != null)
-            {
-                AddProviders(e.NewItems.OfType<ViewStateBase>());
-            }
-            if(e.OldItems != null)
-            {
-                RemoveProviders(e.OldItems.OfType<ViewStateBase>());
-            }
         }
         #endregion
 
